The arena match screen can spend a player's rematch cost when they don't expect it. A second rematch click before the server answers sends a second paid request, and so does a rematch click just after Start. On re-entering the screen, rematch still uses the cost from the last visit until new match info arrives. The cash warning is dropped if a new opponent arrives before the player has seen it, and never appears when the first known cost is already cash. Rematch should wait for outstanding replies, though not forever, use only this visit's cost, and always warn before unacknowledged cash spending.

The rematch button is the one control here that spends something, and the code around it is loose about when a click may spend. OnClickRematch checks that info and info.nextRematchCost exist, asks Global.me.Has about the cost, and then either shows the cash warning or sends the paid request. Nothing in it knows whether an earlier request is still being answered, and the warning depends on a flag that is recomputed from scratch on every reply.

The double click is the simplest case. Say the cost is already cash, the flag is false, and the player clicks at 100.0 and again at 100.3 seconds with the reply arriving at 100.8. At present both clicks find the same info and the same cost, both pass, and RenewalMatchingArena goes out twice with that cost. The transfer layer may well put something over the screen while it waits, which still has to be checked, but this handler should not lean on that for a paid action.

Start has the same hole from the other side. OnClickStart sends RenewalStartArena and leaves rematch fully open, so a click on rematch a moment later pays for a new opponent while the fight against the current one is already being set up. Whatever the server does with that pair, the player gains nothing from it.

The third gap is the old info. A forward Show hides the start panel and asks for a match, but the info field keeps the value from the previous visit. The comment in OnClickRematch says that rematch does nothing until match info has arrived, and that is only true on the very first visit. On later ones the click is priced with last visit's cost.

The warning is the subtlest. RenewalMatchingArenaOk sets showCashWarningPopup to false and arms it only if the previous cost was not cash and the new one is. Take three replies in a row: a non-cash cost, a cash cost, and another cash cost that arrives because the opponent expired and the player pressed OK on that popup. The second reply arms the flag. The third resets it, compares cash with cash, and leaves it false. The next rematch click spends cash with no warning, though the player never saw one. A first reply that already carries a cash cost has no previous info, so it never warns either.

The cause is that the flag records a transition between two replies, when what matters is whether the player has agreed to pay cash. So I turn it round: cashRematchAccepted becomes true only through the warning's OK, and a reply whose cost is not cash clears it. In the three-reply example the first reply leaves it false, the second and third leave it alone, and the click shows the warning. After OK the next click sends the request, just as it does now. The comparison with the previous info is then unnecessary.

I considered patching the present flag so that it survives a reply when both costs are cash. That would repair the expired-opponent case, but it would leave the first-known-cash case silent and would still need the previous info, which I want to drop on a forward Show. Recording the acceptance covers all of it with one rule. It also still warns again when the cost goes from cash to something else and back, as the present comparison does. A reply with no cost at all also clears the acceptance, which at worst means one extra warning.

For outstanding replies I keep two deadlines in real time, one for match requests and one for start requests. One shared value would be wrong: if Start is pressed while the first match request is still open, the match reply would end the wait for the start as well. With two, the match reply sets only matchReplyDeadline to zero and rematch stays held for the start.

I choose a deadline over a plain boolean because a boolean needs a reliable failure reply to release it. Start failures do arrive through RenewalStartArenaFail, but whether a failed match request reports back to this scene still has to be checked, and I don't want to depend on it. If no reply comes, rematch opens again by itself after ten seconds. In the double-click example the first click sets the match deadline to 110.0, the click at 100.3 returns early, and the reply at 100.8 sets the deadline to zero. Ten seconds is my judgement, and it should be compared with the network timeout, since a slower reply would let a second paid click through.

The order inside the request helpers matters. The deadline is set before the call into Global.packetTransfer, so a reply delivered during that call can clear it. Set afterwards, it would hold rematch for ten seconds although the answer is already in. The same goes for OnClickStart. In OnClickRematch the wait check comes before Global.me.Has, because that call is given a popup name and probably opens something when the player is short, which makes no sense while a new cost is on its way.

A successful start deliberately leaves its wait running. RenewalStartArenaOk does nothing today, and the scene is presumably about to change, so releasing rematch there would reopen the gap between the reply and the fight. A failed start clears the wait first thing, whichever error it is, and Show clears it in both directions so that returning from a short fight doesn't find the button dead.

Start itself stays ungated. Callers press it as soon as this scene is shown, and refusing it until the match reply is in would change what they get. It doesn't spend the rematch cost either, so it lies outside the problem. The public method names and OnClickExpiredOk, which the popup calls by name, stay as they are.

Clearing info on a forward Show has one consequence to accept. If that visit's match request fails, rematch does nothing until the screen is opened again or a match arrives, where today it would pay with an old cost. That is already how a failed first visit behaves. One more corner is a late reply landing while the warning is open: pressing OK then records acceptance only if the current cost is still cash, so it can't silence a later warning.

Tests should pin the spending rules. Two quick rematch clicks send one paid request; a rematch click right after Start sends none, and one after a failed start works again. After a forward Show, a click before the reply sends nothing even if an earlier visit left a cost. For the warning, the sequence non-cash, cash, cash must warn once on the next click, a first cost in cash must warn, and an accepted cash cost must not warn again until another kind of cost has come in between. A request left unanswered should let rematch through again once ten seconds have passed.

@@ -1,7 +1,9 @@
 /*
  * Runs the arena matchmaking screen. A forward Show hides the start panel and requests a match,
  * and RenewalMatchingArenaOk stores the returned info and shows it. Rematch requires the next
- * rematch cost. The first rematch click after that cost turns to cash only shows a warning. A
+ * rematch cost of the current visit and is ignored while a match or start request still waits for
+ * its reply. While the player has not accepted paying cash, a rematch click with a cash cost only
+ * shows a warning. The acceptance holds until a reply brings a cost that is not cash. A
  * start failure caused by an expired opponent shows a popup whose OK requests a new match. The
  * background fades in on Show and out on Hide.
  */
@@ -15,7 +17,15 @@
     public UIButton rematchButton;
 
     PVPUserInfo info;
-    bool showCashWarningPopup;
+    // The longest time a rematch click is held back for a reply, in seconds of real time. A reply
+    // that never arrives must not close rematch for good.
+    const float REPLY_WAIT_SECONDS = 10f;
+
+    // True once the player has pressed OK on the cash warning. A cost that is not cash clears it.
+    bool cashRematchAccepted;
+    // Real time until which a match or start request counts as unanswered. Zero means no wait.
+    float matchReplyDeadline;
+    float startReplyDeadline;
 
     void Awake()
     {
@@ -52,15 +62,19 @@
     public override void Show(bool isBack, object opt)
     {
         base.Show(isBack, opt);
+        // A start request sent before the scene was left no longer holds rematch back.
+        startReplyDeadline = 0f;
         if (!isBack)
         {
             panelStart.Hide();
+            // The rematch cost of an earlier visit must not be paid in this one.
+            info = null;
         
             rematchButton.gameObject.SetActive(true);
 
             startButtonLabel.text = Localization.Get("LB_PVP_REMATCH_BUTT_2");
 
-            Global.packetTransfer.RenewalMatchingArena(gameObject);
+            RequestFreeMatch();
         }
         Global.sceneMgr.PlayBackground_BlackFadeIn();
     }
@@ -76,52 +90,53 @@
     public void OnClickStart()
     {
         LevelPlayData.SetPVPStageIndex();
+        startReplyDeadline = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
         Global.packetTransfer.RenewalStartArena(gameObject);
     }
 
     public void OnClickRematch()
     {
+        // An unanswered request may still replace the opponent or start the fight, so nothing is
+        // spent until its reply arrives or the wait runs out.
+        if (IsWaitingForReply()) return;
         // Rematch does nothing until match info with a rematch cost has arrived, or when the
         // player cannot pay that cost.
         if (null == info || null == info.nextRematchCost) return;
         if (!Global.me.Has(info.nextRematchCost, true, "POPUP_PVP")) return;
-        // The first click after the cost turns to cash only shows the warning; its OK clears the
-        // flag, so the next click sends the rematch request.
-        if (showCashWarningPopup)
+        // A cash cost the player has not accepted only shows the warning; its OK records the
+        // acceptance, so the next click sends the rematch request. The cost is checked again on
+        // OK because a late reply may have changed it while the popup was open.
+        if (IsCashRematch() && !cashRematchAccepted)
         {
-            Global.popup.ShowOk(Localization.Get("PVP_POPUP_REMATCH_TEXT_5"), () => { showCashWarningPopup = false; });
+            Global.popup.ShowOk(Localization.Get("PVP_POPUP_REMATCH_TEXT_5"), () => { cashRematchAccepted = IsCashRematch(); });
         }
         else
         {
-            Global.packetTransfer.RenewalMatchingArena(gameObject, info.nextRematchCost);
+            RequestPaidRematch();
         }      
     }
 
     void RenewalMatchingArenaOk(PVPUserInfo info)
     {
-        // The previous info is kept so the cost type can be compared. The warning is armed only
-        // when the old cost was not cash and the new cost is cash.
-        PVPUserInfo prevInfo = this.info;
+        matchReplyDeadline = 0f;
         this.info = info;
-        showCashWarningPopup = false;
-
-        if (null != prevInfo && null != prevInfo.nextRematchCost && null != info && null != info.nextRematchCost)
-        {
-            if (prevInfo.nextRematchCost.type != REWARD_TYPE.CASH && info.nextRematchCost.type == REWARD_TYPE.CASH)
-            {
-                showCashWarningPopup = true;
-            }
-        }
+        // The acceptance survives from one cash cost to the next. Once the cost is not cash, the
+        // player is warned again before the next cash rematch.
+        if (!IsCashRematch()) cashRematchAccepted = false;
 
         panelStart.Show(info);
     }
 
     void RenewalStartArenaOk(PVPUserInfo info)
     {
+        // The start wait is left running on purpose, so no rematch is paid while the fight opens.
     }
 
     void RenewalStartArenaFail(string text)
     {
+        // No fight follows, so rematch is open again.
+        startReplyDeadline = 0f;
+
         PErrorCode errorcode = PacketErrorcode.Parse(text);
 
         switch (errorcode)
@@ -139,6 +154,37 @@
 
     public void OnClickExpiredOk()
     {
+        RequestFreeMatch();
+    }
+
+    /// <summary>
+    /// Requests an opponent without a rematch cost and holds rematch back until the reply.
+    /// </summary>
+    void RequestFreeMatch()
+    {
+        // The wait is opened before the call, so a reply that comes back at once can close it.
+        matchReplyDeadline = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
         Global.packetTransfer.RenewalMatchingArena(gameObject);
     }
+
+    /// <summary>
+    /// Requests another opponent for the current rematch cost and holds rematch back until the
+    /// reply.
+    /// </summary>
+    void RequestPaidRematch()
+    {
+        matchReplyDeadline = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+        Global.packetTransfer.RenewalMatchingArena(gameObject, info.nextRematchCost);
+    }
+
+    bool IsWaitingForReply()
+    {
+        float now = Time.realtimeSinceStartup;
+        return now < matchReplyDeadline || now < startReplyDeadline;
+    }
+
+    bool IsCashRematch()
+    {
+        return null != info && null != info.nextRematchCost && info.nextRematchCost.type == REWARD_TYPE.CASH;
+    }
 }
